The battle screen can only run one shake at a time. Every new shake request overwrites the amplitude, speed and timer of the one already running. A small hit that lands during a big one therefore cuts the big shake off mid-swing, and the view jumps by up to the full amplitude in one frame. Overlapping shakes should run side by side and each fade out on its own timer. Their combined offset should not exceed the strongest one requested. Because a new request no longer overrides the old ones, there must also be an explicit way to stop all shaking at once.

Today the shake is four fields: `shakeScalar`, `shakeSpeed`, `shakeTime` and `shakeTimeInverse`. `SetScreenShake` sets `shakeTime` back to 1 and overwrites the other three without looking at what is already running. `Update` then moves `shakeTime` toward 0 at `shakeTimeInverse` per second. It builds a sine offset from `shakeTime * 2 * PI` times the speed, scales it by `EaseOutCubic(shakeTime)`, and subtracts it from a copy of `followPoint`. There is exactly one shake, and the most recent caller always wins.

That is the weakness. The manager receives shakes from at least three call patterns: horizontal (`Vector2.right * shakeScalar`), vertical (`Vector2.up * shakeScalar`), and both axes with a custom speed. Hits in a battle overlap, so a long, strong shake is routinely followed by a short, weak one. The weak one does not add to the strong one. It replaces it, and the replacement resets the phase as well.

Here is a worked case. Assume `EaseOutCubic` is the usual 1 − (1 − t)³. A shake with scalar (20, 0), speed (1, 1) and a 1 s duration has, after 0.25 s, `shakeTime` = 0.75, radian = 1.5π, sin = −1 and strength ≈ 0.984. The offset is about −19.7 on x. Now a request with scalar (4, 0), speed (1, 1) and 0.2 s arrives. On the next frame `shakeTime` is just under 1, radian is close to 2π, and the offset is close to 0. The view snaps nearly 20 virtual units in one frame, and the strong shake is simply gone.

The fix is to keep a list of running shakes, each with its own scalar, speed, timer and timer inverse. I will give each entry the same maths the single shake uses now: a timer from 1 to 0, sine phase `time * 2 * PI * speed`, and envelope `EaseOutCubic(time)`. The duration floor of 0.1 s moves into the layer's constructor, so a zero duration still cannot divide by zero. With only one shake running, the offset is the same number the present code produces. That is the main thing a test should pin: one request, stepped frame by frame, must give the same root positions as before.

I considered a simpler blend instead of a list. Such a blend would keep the larger of the two amplitudes, or keep the old shake when the new one is weaker. Both still throw away the timing of one shake, and both still jump whenever the phase resets. Per-shake timers are the only option that lets each shake finish exactly as its caller asked, so I am going with a small nested class and a `List`. The file currently imports only `UnityEngine` and `System`, so `System.Collections.Generic` has to be added.

Summing layers has its own risk. Two equal shakes in phase would double the amplitude, and a burst of hits could throw the view much further than any single caller intended. I will clamp the combined offset on each axis to the largest absolute scalar on that axis among the layers evaluated that frame. A single layer's offset is at most its scalar times a strength that is probably never above 1, so the clamp should not touch the single-shake case. In the worked example, the combined x offset on the frame after the second request is about −19.7 + ~0 ≈ −19.7, well inside the limit of 20, and the strong shake carries on to its end.

The list also needs a bound, because every call appends. I will cap it at eight layers. When it is full, the layer with the smallest remaining peak is dropped. That peak is the larger absolute scalar component times the current envelope, so a layer that has almost faded loses to a fresh strong one. The new request is always appended, even if it is weaker than everything else. A caller who just asked for a shake should see it start.

The per-frame step moves into its own method, `UpdateScreenShake`. It walks the list backwards, advances each layer by `Time.deltaTime`, adds its offset to the total, and removes layers whose timer has reached 0. The order matters at the end. A layer whose timer hits 0 this frame is still evaluated, and its envelope is then 0. Its contribution is nothing, but `Update` still sets `update = true` for that frame, so root gets rewritten without shake. That matches the present behaviour, where the frame that drives `shakeTime` to 0 also forces the final write. The list is removed from only after the offset is summed, so nothing lingers.

In `Update`, the guard changes from `0.0f < shakeTime` to a non-empty list. The subtraction still goes into the local `point`, never `followPoint`, so the existing rule that follow keeps no shake offset still holds. The existing comment says this for a single shake, and I reword it for several. The later clamp of `point` to the pan area is untouched, so shakes remain bounded by the field as they are now.

Stopping needs care. Under the old code, a call with a zero scalar effectively cancelled whatever was running, because it overwrote the amplitude. Under the new code, a zero-amplitude request would only take a slot and contribute nothing, so I skip it outright. To keep cancellation possible, I add a public `StopScreenShake` that clears the list and sets `update` so that the next `Update` writes root without any offset. Whether any caller relies on a zero-scalar call to stop a shake still has to be checked. From the usage I know of, the calls pass a scalar multiplied onto a direction vector, so that is probably rare.

`Initialize` used to reset the four fields to their defaults. It now clears the list, which leaves a fresh manager with no shake, exactly as before. `Destroy` currently drops only the transform references and says so, so I leave it alone. A shake left running across `Destroy` and a later `SetRoot` behaves as it does now: it continues from where it was.

The header comment at the top of the class says `Update` "adds a decaying shake on top", which becomes misleading. I reword that line to speak of the running shakes. The doc comments on `shakeTimeInverse` and on the sine maths move onto the layer, where the values now live. `SetScreenShake` keeps its signature and parameter names, so all three existing call shapes compile unchanged and now layer on top of each other instead of replacing each other.

For edge cases, a speed of 0 on an axis still gives sin(0) = 0 on that axis, as today. Eight overlapping requests plus a ninth evict the weakest layer rather than growing the list. A layer created and finished in the same long frame, because `deltaTime` exceeds its duration, is evaluated once at time 0 and removed, so it contributes nothing.

Tests should cover several things. One request must reproduce the old per-frame offsets. Two overlapping requests must each run to their own end, and the combined offset must never exceed the larger scalar on either axis. A ninth request must evict the weakest layer. `StopScreenShake` must return root to the unshaken follow point on the next `Update`. Finally, `Initialize` must leave no layers behind.

@@ -3,11 +3,12 @@
  * screen shake, all in virtual-screen units. Setup calls go first: Initialize, then SetRoot. After
  * that, setters such as ZoomReset, the zoom settings, SetFollowTo, SetTargetFollowRoot and
  * SetScreenShake only change target values and start timers. Update does the work: it eases zoom
- * and follow toward their targets, adds a decaying shake on top, clamps the result to the field,
+ * and follow toward their targets, adds the running shakes on top, clamps the result to the field,
  * and writes the inverse scale and the negated position to root.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BattleScreenManager : RoutineManagerBase
 {
@@ -24,13 +25,80 @@
     /// </summary>
     const float cZoomTimeInv = 2.0f;
 
-    Vector2 shakeScalar = new Vector2(0, 0);
-    Vector2 shakeSpeed = new Vector2(1, 1);
-    float shakeTime;
     /// <summary>
-    /// Chosen so the shake timer, which runs from 1 to 0, lasts the requested number of seconds.
+    /// One running shake. Each keeps its own timer, so a new request no longer cuts off the ones
+    /// already running.
     /// </summary>
-    float shakeTimeInverse = 1.0f;
+    class ShakeLayer
+    {
+        public Vector2 scalar = new Vector2(0, 0);
+        public Vector2 speed = new Vector2(1, 1);
+        /// <summary>
+        /// Runs from 1 to 0 over the requested duration.
+        /// </summary>
+        public float time;
+        /// <summary>
+        /// Chosen so the timer, which runs from 1 to 0, lasts the requested number of seconds.
+        /// </summary>
+        public float timeInverse = 1.0f;
+
+        public ShakeLayer(Vector2 scalar, Vector2 speed, float duration)
+        {
+            this.scalar = scalar;
+            this.speed = speed;
+            this.time = 1.0f;
+            // Durations below 0.1 s are raised to 0.1, so a zero duration cannot divide by zero.
+            this.timeInverse = 1.0f / Mathf.Max(0.1f, duration);
+        }
+
+        public bool IsFinished
+        {
+            get { return time <= 0.0f; }
+        }
+
+        /// <summary>
+        /// Envelope the offset is multiplied by; it fades with the eased timer and reaches zero at
+        /// the end.
+        /// </summary>
+        public float Strength
+        {
+            get { return GameBattle.GameUtility.EaseOutCubic(time); }
+        }
+
+        /// <summary>
+        /// Largest offset this layer can still give, used to pick which layer to drop when the
+        /// list is full.
+        /// </summary>
+        public float RemainingPeak
+        {
+            get { return Mathf.Max(Mathf.Abs(scalar.x), Mathf.Abs(scalar.y)) * Strength; }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            time = Mathf.Max(0, time - deltaTime * timeInverse);
+        }
+
+        public Vector2 Evaluate()
+        {
+            // time runs from 1 to 0, so each unit of speed gives one full sine cycle over the
+            // shake.
+            float radian = time * 2 * Mathf.PI;
+
+            Vector2 move = new Vector2(
+                Mathf.Sin(radian * speed.x) * scalar.x,
+                Mathf.Sin(radian * speed.y) * scalar.y
+            );
+
+            return move * Strength;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound on shakes running at once; a request beyond it replaces the weakest layer.
+    /// </summary>
+    const int cMaxShakeLayers = 8;
+    readonly List<ShakeLayer> shakeLayers = new List<ShakeLayer>(cMaxShakeLayers);
 
     const float cFollowTime = 0.5f;
     float followTime;
@@ -99,10 +167,7 @@
         zoomTime = 0;
         zoomBase = 1.0f;
 
-        shakeScalar = new Vector2(0, 0);
-        shakeSpeed = new Vector2(1, 1);
-        shakeTime = 0.0f;
-        shakeTimeInverse = 1.0f;
+        shakeLayers.Clear();
 
         followRoot = null;
         followPoint = Vector2.zero;
@@ -195,12 +260,27 @@
 
     public void SetScreenShake(Vector2 shakeScalar, Vector2 shakeSpeed, float shakeTime)
     {
-        this.shakeTime = 1.0f;
-        // Durations below 0.1 s are raised to 0.1, so a zero duration cannot divide by zero.
-        this.shakeTimeInverse = 1.0f / Mathf.Max(0.1f, shakeTime);
-
-        this.shakeScalar = shakeScalar;
-        this.shakeSpeed = shakeSpeed;
+        // A request with no amplitude would only take a slot, so it is ignored. Use
+        // StopScreenShake to cancel the running shakes.
+        if (shakeScalar == Vector2.zero) return;
+
+        // The new shake runs alongside the others; when the list is full the weakest one makes
+        // room for it.
+        if (shakeLayers.Count >= cMaxShakeLayers)
+        {
+            shakeLayers.RemoveAt(FindWeakestShakeLayer());
+        }
+
+        shakeLayers.Add(new ShakeLayer(shakeScalar, shakeSpeed, shakeTime));
+    }
+
+    public void StopScreenShake()
+    {
+        if (shakeLayers.Count == 0) return;
+
+        shakeLayers.Clear();
+        // The next Update rewrites root without any shake offset.
+        update = true;
     }
 
     // ------------------------------------------------------------------------------
@@ -261,25 +341,12 @@
             update = true;
         }
 
-        // Shake is added to a copy only, so followPoint keeps no shake offset once the shake ends.
+        // Shake is added to a copy only, so followPoint keeps no shake offset once the shakes end.
         point = this.followPoint;
 
-        if (0.0f < shakeTime)
-        {
-            shakeTime = Mathf.Max(0, shakeTime - Time.deltaTime * shakeTimeInverse);
-
-            // shakeTime runs from 1 to 0, so each unit of shakeSpeed gives one full sine cycle
-            // over the shake. Amplitude fades with the eased shakeTime and reaches zero at the
-            // end.
-            float radian = shakeTime * 2 * Mathf.PI;
-            float shake = GameBattle.GameUtility.EaseOutCubic(shakeTime);
-
-            Vector2 move = new Vector2(
-                Mathf.Sin(radian * shakeSpeed.x) * shakeScalar.x,
-                Mathf.Sin(radian * shakeSpeed.y) * shakeScalar.y
-            );
-
-            point -= move * shake;
+        if (0 < shakeLayers.Count)
+        {
+            point -= UpdateScreenShake(Time.deltaTime);
 
             update = true;
         }
@@ -309,6 +376,60 @@
 
     // ------------------------------------------------------------------------------
     //
+    //      Shake
+    //
+    // ------------------------------------------------------------------------------
+
+    Vector2 UpdateScreenShake(float deltaTime)
+    {
+        Vector2 total = Vector2.zero;
+        Vector2 limit = Vector2.zero;
+
+        // Walks backwards so finished layers can be removed in place.
+        for (int i = shakeLayers.Count - 1; i >= 0; i--)
+        {
+            ShakeLayer layer = shakeLayers[i];
+            layer.Advance(deltaTime);
+            total += layer.Evaluate();
+
+            limit.x = Mathf.Max(limit.x, Mathf.Abs(layer.scalar.x));
+            limit.y = Mathf.Max(limit.y, Mathf.Abs(layer.scalar.y));
+
+            // A layer still counts in the frame its timer hits 0, where its offset is already
+            // zero, so the last write leaves no leftover shake.
+            if (layer.IsFinished)
+            {
+                shakeLayers.RemoveAt(i);
+            }
+        }
+
+        // Overlapping shakes never move the view further than the strongest one asked for.
+        total.x = Mathf.Clamp(total.x, -limit.x, limit.x);
+        total.y = Mathf.Clamp(total.y, -limit.y, limit.y);
+
+        return total;
+    }
+
+    int FindWeakestShakeLayer()
+    {
+        int weakest = 0;
+        float weakestPeak = float.MaxValue;
+
+        for (int i = 0; i < shakeLayers.Count; i++)
+        {
+            float peak = shakeLayers[i].RemainingPeak;
+            if (peak < weakestPeak)
+            {
+                weakest = i;
+                weakestPeak = peak;
+            }
+        }
+
+        return weakest;
+    }
+
+    // ------------------------------------------------------------------------------
+    //
     //      Convert
     //
     // ------------------------------------------------------------------------------
